A handler subscribed to both the changed and the removed time schedule events gets the same sender and only an id, so it cannot tell a deletion from an update. The event data should say whether the schedule was removed, so one handler can drop or reload accordingly. Existing subscribers must keep working.

Both raisers do nearly the same thing: each runs Raise on the thread pool with Instance as sender and a TimeScheduleEventArgs built from the id alone. The summary on that class says both events share it, and the id is all it exposes. When a schedule with id 7 changes, a handler receives Instance and TimeScheduleId 7; when schedule 7 is removed, it receives exactly the same. Code that serves both events therefore has to be written as two methods just to recover a fact the manager already knows when it raises.

The args class is the right home for that fact, because it is the event data both notifications hand over. I add a read-only boolean, IsRemoved, backed by a protected field in the same manner as the id. A separate args subclass for removals would also work, but it would make handlers do a type test for a simple yes or no. Using a different sender would be worse, since subscribers may already rely on it being Instance.

The existing one-argument constructor stays and chains to a new two-argument one with false, so anything that builds the args from an id still compiles and describes a change. Only the removed raiser needs to pass true; the changed raiser already gets the correct value through the old constructor. After this, a change of schedule 7 yields TimeScheduleId 7 with IsRemoved false, and a removal yields TimeScheduleId 7 with IsRemoved true. The cache manager and the schedule manager fetch this event manager by casting the result of GetDataEventManager, and nothing in that cast is affected.

A test should attach one handler method to both events, await each raiser with the same id, and check that the id matches both times while the flag is false for the change and true for the removal. It should also pin that args built from an id alone report false, since that default is what keeps other code that constructs them correct. The class summary needs a sentence on the flag so it still describes everything the args carry.

@@ -75,24 +75,38 @@
         }
         public async Task TimeScheduleRemovedAsync(int timeScheduleId)
         {
-            await Task.Run(() => { _timeScheduleRemovedEvent.Raise(Instance, new TimeScheduleEventArgs(timeScheduleId)); });
+            await Task.Run(() => { _timeScheduleRemovedEvent.Raise(Instance, new TimeScheduleEventArgs(timeScheduleId, true)); });
         }
 
     }
 
     /// <summary>
     /// Both events share this args type; the id is set once and read through TimeScheduleId.
+    /// IsRemoved lets a handler subscribed to both events tell them apart.
     /// </summary>
     public class TimeScheduleEventArgs : EventArgs
     {
         protected int _timeScheduleId;
+        protected bool _isRemoved;
         public TimeScheduleEventArgs(int timeScheduleId)
+            : this(timeScheduleId, false)
+        {
+        }
+        public TimeScheduleEventArgs(int timeScheduleId, bool isRemoved)
         {
             _timeScheduleId = timeScheduleId;
+            _isRemoved = isRemoved;
         }
         public int TimeScheduleId
         {
             get { return _timeScheduleId; }
         }
+        /// <summary>
+        /// True when the time schedule was removed, false when it was changed.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _isRemoved; }
+        }
     }
 }
